When the two plugs of a wire sit close together, rebuilding the wire can fail. If no resampled point ends up more than 0.01 from the first one, the spline update throws and the wire stays stale. If exactly one point survives thinning, the spline gets a single point and loses its start. Even in normal cases the drawn wire does not begin exactly at the start end: the first sample already lies one step along the route. Short wires should draw a straight piece, and every wire should run exactly from one end to the other.

Update rebuilds the wire in three stages. First it lists the route's key points in middlePoints: start end, start child, NavMesh corners, end child, end. Then it resamples each consecutive pair into fillingPointsForNavmesh. Finally it thins those samples into controlPoints and overwrites the first and last kept points with the first and final samples.

The resampling loop sets timeStep to zero and increments it before every Lerp. As a result, no segment ever contributes its own start point. The first sample of the whole route lies a fraction `step` along the first segment, not at cachedStartPos.

Take a first segment of length 0.01. `pointsCount` is `(int)(0.01 / 0.004)`, which is 2, so `step` is 0.5. The samples land at t = 0.5 and t = 1, that is 0.005 from the start and then at the start child. `fillingPointsForNavmesh[0]` is therefore 0.005 away from the end it should touch. The closing comment says the replacement makes the spline reach both ends, but at the start it does not.

The accumulation has two more quirks. Repeatedly adding a float step can leave timeStep a hair under 1 after the last intended step. That gives one more iteration, which Lerp clamps onto the segment end and so duplicates it. A segment shorter than 0.004, including a zero-length one, gives `pointsCount` 0 and `step` infinite. That only works because Lerp clamps t.

The real failure is at the end. The thinning loop only keeps samples more than `distanceBetweenPoints` from the last kept one. It never adds the first sample itself. If the whole route stays within 0.01 of that first sample, which happens when a plug is dropped right next to the other one, controlPoints is empty and `controlPoints[0]` throws. The existing comment admits this.

If exactly one sample survives, the code does not throw, but the result is wrong. `controlPoints[0]` and `controlPoints[Count - 1]` are the same slot, so the start is written and then overwritten by the end. The spline receives a single point.

My fix starts with resampling. I move the per-segment sampling into a small private helper. It takes `pointsCount` as `Mathf.Max(1, (int)(length / stepBetweenPoints))` and adds `Lerp(from, to, j / pointsCount)` for j from 0 up to but not including `pointsCount`. Each segment then contributes its own start and stops short of its end, and the next segment supplies that end. After the loop I add the last entry of middlePoints once. This gives exact endpoints, no drift from accumulating floats, and no division that yields infinity. The helper returns without adding anything for a zero-length segment, so a point shared by two segments is not sampled twice.

I considered keeping the while loop and prepending `middlePoints[0]` instead. That would still leave the float accumulation and the duplicated clamped ends. A counted loop over integer indices is simpler and exact.

With that, `fillingPointsForNavmesh[0]` is exactly cachedStartPos and the final sample is exactly cachedEndPos. Lerp at t = 0 returns its first argument, and if the first segment has zero length the next one starts at the same point. The replacement of the first and last kept points now does what its comment claims. The thinning loop keeps its shape. Its starting point is now the wire's real start, so I reword its comment to say so.

For the ending I branch on the number of kept points. With two or more I replace the first and last as before. With fewer, I clear the list and use just the route's start and end, so a short wire is drawn as a straight piece instead of throwing or collapsing to one point. Whether SplineForWire handles a two-point control array well still has to be checked, but it is the minimum any spline needs.

Two edge cases need separate handling. If every point in middlePoints coincides, all segments have zero length and the sample list holds only the final point. There is nothing to draw, so Update returns before thinning and the spline keeps its previous shape. The cached positions are already updated at that point, so the next frame skips the wire until an end moves again, the same as after any successful rebuild. The y clamp to 1.0015 still applies only to kept points, and the replaced endpoints bypass it just as they do today.

For the 0.01 example above, the new samples are at t = 0 and t = 0.5, and the start child comes from the next segment. For a route whose only sample 0.012 away is the end child, the control points become start and end, where today they are the lone end or, one step shorter, an exception.

A test should cover three things: an 8-unit-long first segment starting exactly at the start transform, two plugs 0.008 apart producing exactly two control points equal to the two end positions, and a segment of length 0.012 producing three samples with no duplicates.

@@ -88,25 +88,23 @@
                 //Fill points
                 for (int i = 0; i < middlePoints.Count - 1; i++)
                 {
-                    //length of current section of the _path
-                    int pointsCount = (int)(Vector3.Distance(middlePoints[i], middlePoints[i + 1]) / stepBetweenPoints);
+                    AddSegmentPoints(fillingPointsForNavmesh, middlePoints[i], middlePoints[i + 1]);
+                }
 
-                    float step = 1f / pointsCount;
-                    float timeStep = 0;
+                // Each segment contributes its own start but not its end, so the final point of
+                // the route is added once here.
+                fillingPointsForNavmesh.Add(middlePoints[middlePoints.Count - 1]);
 
-                    while (timeStep < 1)
-                    {
-                        timeStep = timeStep + step;
-
-                        Vector3 pointInSegment = Vector3.Lerp(middlePoints[i], middlePoints[i + 1], timeStep);
-
-                        fillingPointsForNavmesh.Add(pointInSegment);
-                    }
+                // Every end and child sits at one spot, so there is nothing to draw between them.
+                if (fillingPointsForNavmesh.Count < 2)
+                {
+                    return;
                 }
                 
                 List<Vector3> controlPoints = new List<Vector3>();
 
-                // Thinning starts from the first sample, which is itself never added in this loop.
+                // Thinning starts from the first sample, which is the exact start of the route and
+                // is itself never added in this loop.
                 Vector3 lastAddedPoint = fillingPointsForNavmesh[0];
                 
                 for (int i = 0; i < fillingPointsForNavmesh.Count - 1; i++)
@@ -126,11 +124,24 @@
                     }
                 }
 
-                // The first and last kept points are replaced by the first and final samples so
-                // the spline reaches both ends; if no sample lies more than 0.01 from the first,
-                // controlPoints is empty and this throws.
-                controlPoints[0] = fillingPointsForNavmesh[0];
-                controlPoints[controlPoints.Count -1] = fillingPointsForNavmesh[fillingPointsForNavmesh.Count - 1];
+                // The first and last kept points are replaced by the exact start and end of the
+                // route so the spline reaches both ends. A short wire may keep fewer than two
+                // points; it then runs straight from start to end.
+                Vector3 routeStart = fillingPointsForNavmesh[0];
+                Vector3 routeEnd = fillingPointsForNavmesh[fillingPointsForNavmesh.Count - 1];
+
+                if (controlPoints.Count < 2)
+                {
+                    controlPoints.Clear();
+                    controlPoints.Add(routeStart);
+                    controlPoints.Add(routeEnd);
+                }
+                else
+                {
+                    controlPoints[0] = routeStart;
+                    controlPoints[controlPoints.Count - 1] = routeEnd;
+                }
+
                 Spline._controlPoints = controlPoints.ToArray();
                 Spline.Tick();
             }
@@ -147,6 +158,28 @@
             _path = new NavMeshPath();
         }
         
+        /// <summary>
+        /// Samples the segment every stepBetweenPoints, starting at <paramref name="from"/> itself
+        /// and stopping short of <paramref name="to"/>, which the next segment or the caller adds.
+        /// </summary>
+        private void AddSegmentPoints(List<Vector3> points, Vector3 from, Vector3 to)
+        {
+            float length = Vector3.Distance(from, to);
+
+            // A zero-length segment adds nothing, so a point shared with its neighbour is not
+            // sampled twice.
+            if (length <= 0f)
+                return;
+
+            //length of current section of the _path
+            int pointsCount = Mathf.Max(1, (int)(length / stepBetweenPoints));
+
+            for (int j = 0; j < pointsCount; j++)
+            {
+                points.Add(Vector3.Lerp(from, to, (float)j / pointsCount));
+            }
+        }
+        
         public void SetPlugs(Plug a, Plug b)
         {
             PlugA = a;
